The named-pipe study message test keeps what each end has seen in separate locals: a message queue and a connect flag for the server, and another of each for the client. Nothing ties a queue to its flag, and the ten-second wait is spelled out three times, so changing it means finding every copy. Please make each end's observations one thing, with the wait limit stated once. What the test checks, the order it waits in, the time it allows and its failure texts should all stay as they are, and the file's opening comment should still describe how it works.

The test tracks two ends of a pipe, and for each end it needs two facts: whether the connect event has fired, and which messages have arrived. Today these are four loose locals, atServer and atClient for the messages, serverSawClient and clientSawServer for the flags. The pairing exists only in the naming, and the two names of a pair do not even resemble each other. A reader has to work out that serverSawClient belongs with atServer.

The second repetition is the wait. TimeSpan.FromSeconds(10) appears once in Next, where the queue is read, and twice on the line that confirms the connection. All three mean the same thing: how long this test is willing to wait for the other end. If someone raises the limit for a slow build machine and misses one copy, the test becomes patient in one phase and impatient in another, with nothing to point at the mismatch.

I want one small private nested class, PipeSide, with an instance per end. It holds the ManualResetEventSlim and the BlockingCollection, plus the single wait limit, and offers two operations that use the limit: WaitUntilConnected and TryTake. The locals shrink to atServer and atClient, and each handler then writes to the object for its own end. The server's ClientConnected and ClientMessageReceived both go to atServer, and the client's pair goes to atClient, so a crossed wire would stand out at once.

A shared constant alone would cure the repeated number but leave the four locals unpaired. Going the other way, I could wrap the server and client themselves along with their handlers, but the two have different event names and the test exercises each directly, so that would need a base type or delegates for very little return. I also leave Next as a static method of the test class and change only its parameter type. It carries the assertions and their texts, while PipeSide merely records and waits. Since the variable names atServer and atClient survive, the places that read messages through Next should probably need no change at all.

The flag and the queue stay as public readonly fields. Hiding them behind further forwarding methods would add lines without protecting anything, because the class is private to this test class. The one thing worth keeping private is the limit itself, so that nobody outside the class writes a wait of their own with it.

Take the case where the server's flag is set but the client's never is. Under the present line the first Wait returns true, the second gives up after ten seconds and returns false, and the assertion fails with "pipe did not connect". With the new line atServer.WaitUntilConnected() returns true, atClient.WaitUntilConnected() returns false after the same ten seconds, and the text is identical. If the server's flag is the missing one, the && still stops before the client is waited on, so the comment above that line remains true. The limit also stays per wait, not shared: a server flag set at nine seconds and a client flag set eight seconds later pass both before and after.

For Next, an empty queue makes TryTake return false after ten seconds, and the message is still built from typeof(T).Name. When something is queued, the oldest message comes out first, as before, since the collection is created the same way and keeps its default ordering. Assert.IsType<T> then judges it unchanged. The handlers must still be attached before either end starts, so the comment saying so stays with them and the PipeSide instances are created ahead of it.

The opening comment describes the per-side collections and the two flags, so it has to be reworded to say that a PipeSide gathers both for its end. No new test is called for, because the existing one already goes through both operations: the connection check uses one and Next uses the other. What deserves care in review is that server events feed only atServer and client events only atClient, since a swap of the two connect handlers would still let the combined connection check pass.

@@ -1,9 +1,9 @@
 /*
  * Runs a named-pipe server and client in one process and checks that study messages cross the pipe
- * in both directions with their fields intact. Each side's receive event pushes into its own
- * BlockingCollection, and Next takes from it with a timeout, so the test thread waits for delivery
- * instead of polling. Connection is confirmed through two ManualResetEventSlim flags, set by the
- * connect events, before any message is sent. Both ends are stopped in a finally block even when
+ * in both directions with their fields intact. A PipeSide per end holds what that end has seen: its
+ * receive event pushes into a BlockingCollection, and Next takes from it with a timeout, so the test
+ * thread waits for delivery instead of polling; its connect event sets a ManualResetEventSlim, and
+ * both are confirmed before any message is sent. Both ends are stopped in a finally block even when
  * an assertion fails.
  */
 using System;
@@ -22,11 +22,33 @@
         /// nothing arrives, then fails again if the message has another type; because it takes in
         /// arrival order, callers must ask for types in the order they were sent.
         /// </summary>
-        private static T Next<T>(BlockingCollection<IStudyEngineMessage> inbox) where T : class, IStudyEngineMessage
+        private static T Next<T>(PipeSide side) where T : class, IStudyEngineMessage
         {
             IStudyEngineMessage message;
-            Assert.True(inbox.TryTake(out message, TimeSpan.FromSeconds(10)), "no " + typeof(T).Name + " arrived");
+            Assert.True(side.TryTake(out message), "no " + typeof(T).Name + " arrived");
             return Assert.IsType<T>(message);
+        }
+
+        /// <summary>
+        /// What one end of the pipe has seen: a flag set by its connect event and the messages it
+        /// received, in arrival order. Every wait on either of them uses the same limit.
+        /// </summary>
+        private sealed class PipeSide
+        {
+            private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+            public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
+            public readonly BlockingCollection<IStudyEngineMessage> Inbox = new BlockingCollection<IStudyEngineMessage>();
+
+            public bool WaitUntilConnected()
+            {
+                return Connected.Wait(WaitLimit);
+            }
+
+            public bool TryTake(out IStudyEngineMessage message)
+            {
+                return Inbox.TryTake(out message, WaitLimit);
+            }
         }
 
         [Fact]
@@ -34,16 +56,14 @@
         {
             var server = new StudyEngineServerNamedPipe();
             var client = new StudyEngineClientNamedPipe();
-            var atServer = new BlockingCollection<IStudyEngineMessage>();
-            var atClient = new BlockingCollection<IStudyEngineMessage>();
-            var serverSawClient = new ManualResetEventSlim();
-            var clientSawServer = new ManualResetEventSlim();
+            var atServer = new PipeSide();
+            var atClient = new PipeSide();
             // Handlers are attached before Start so that a connect or message raised right after
             // starting cannot be missed.
-            server.ClientConnected += s => serverSawClient.Set();
-            server.ClientMessageReceived += (s, m) => atServer.Add(m);
-            client.ServerConnected += c => clientSawServer.Set();
-            client.ServerMessageReceived += (c, m) => atClient.Add(m);
+            server.ClientConnected += s => atServer.Connected.Set();
+            server.ClientMessageReceived += (s, m) => atServer.Inbox.Add(m);
+            client.ServerConnected += c => atClient.Connected.Set();
+            client.ServerMessageReceived += (c, m) => atClient.Inbox.Add(m);
             try
             {
                 server.Start();
@@ -51,7 +71,7 @@
                 client.Start();
                 // Both flags must be set within the timeout; the && stops waiting on the client
                 // flag once the server wait has failed.
-                Assert.True(serverSawClient.Wait(TimeSpan.FromSeconds(10)) && clientSawServer.Wait(TimeSpan.FromSeconds(10)), "pipe did not connect");
+                Assert.True(atServer.WaitUntilConnected() && atClient.WaitUntilConnected(), "pipe did not connect");
                 Assert.True(client.IsConnected);
 
                 var id = Guid.NewGuid();
